Interrupting a browser check at the wrong moment leaves things behind. If the panel closes while a proposal is being verified or its automatic-repair scope is being prepared, the draft or scope can stay held. If binding the repair scope fails, the prepared check stays held and its used draft stays on the panel. A cancel during preparation can still launch the browser. Interrupted work should be released and never launched.

The proposal path has two awaits that can outlast the panel: the second source verification, and the preparation of the automatic-repair scope. Both handle an exception by discarding the draft, but neither handles a call that completes normally after `_disposed` has become true. Cancellation is only a request, so a call near its end can still return. The present lines then store the draft in `_draft` or the scope in `_autoRepairPreview` on a component that has probably finished its own cleanup, and nobody releases them. The panel is opened from inside another component, so it can go away while this work is running.

The run path has a similar gap. `requestSeed` already stands for a prepared check, yet its id reaches `_active` only after the automatic-repair binding has succeeded. If the binding throws, `_active` is still empty, so the cleanup that relies on it has no id to discard. The draft is also cleared only after the binding, so a failure leaves `_draft` set although its token has already been used to prepare the check.

Take a draft with token "d1" that prepares a check with id "c1", and a binding that throws. Under the present lines "c1" is never discarded and `_draft` still carries "d1". Under the new lines `_draft` is null before the binding starts, "c1" is discarded, and the same exception travels on. Now take a panel that closes during the second verification, which still returns normally. Today "d1" is put into `_draft` after the close. With the change "d1" is discarded and the method returns before any scope is prepared.

I consider putting `requestSeed.Id` into `_active` before the binding, which would be shorter. However, `_active` is also what a cancel uses to stop the browser run, so the browser side would be asked to stop a check it has never been given. A local catch around the binding keeps that meaning intact and follows the catch already used after the second verification. For the same reason I add a cancellation check right after `_active` is set: a cancel that arrives earlier finds no id there, and the JavaScript call takes no token, so the browser would start anyway. Throwing at that point leaves the id in `_active`, where the finally block can discard it. After the scope preparation I call `InputChanged` rather than naming single tokens, because either the draft or the scope may be left at that moment.

One visible effect is that a failed binding now removes the proposal from the panel, so the user has to ask for a new one; the old token is probably unusable by then anyway. It still has to be checked that discarding a check the service has already dropped is harmless. Tests should complete each awaited call normally after disposal and expect the draft and scope to be discarded, make the binding throw and expect the prepared id to be discarded, and cancel during the binding and expect no browser call.

@@ -153,6 +153,13 @@
             // discarded and the error reaches ActAsync.
             try { await Map.VerifyTaskPrototypeBrowserInputsAsync(_prototype, _entry, ct); }
             catch { if (draft != null) Map.DiscardTaskBrowserPlan(draft.Token); throw; }
+            // The check can still succeed after the component was disposed. The draft is known only
+            // to this method at that point, so it is released here.
+            if (_disposed)
+            {
+                if (draft != null) Map.DiscardTaskBrowserPlan(draft.Token);
+                return;
+            }
         }
         _draft = draft;
         if (_draft != null)
@@ -168,6 +175,9 @@
                 // All-or-nothing: never leave an unrepairable proposal where "review" could start.
                 Map.DiscardTaskBrowserPlan(draft.Token); _draft = null; DiscardAutoRepair(); throw;
             }
+            // If the component was disposed while the scope was being prepared, whatever is still
+            // held is released at once.
+            if (_disposed) { InputChanged(); return; }
             _notice = _autoRepairPreview == null
                 ? "Review the proposed actions. Nothing has been executed."
                 : "Review the proposed actions and the one automatic-repair scope. Nothing has been executed.";
@@ -192,13 +202,23 @@
             var requestSeed = _draft != null
                 ? await Map.PrepareProposedTaskBrowserCheckAsync(_draft.Token, ct)
                 : await Map.PrepareTaskBrowserCheckAsync(RootId, _step, _folder, _entry, Files(), _actions, ct);
-            var request = _autoRepairPreview != null ? await Map.BindTaskPrototypeAutoRepairRequestAsync(_autoRepairPreview.Token, requestSeed, ct) : requestSeed;
             // The draft is cleared here, so its token is not discarded again by a later
-            // InputChanged.
+            // InputChanged, even when the binding below fails.
             _draft = null;
+            var request = requestSeed;
+            if (_autoRepairPreview != null)
+            {
+                // _active is not set yet, so a failed binding has to release the prepared check
+                // itself.
+                try { request = await Map.BindTaskPrototypeAutoRepairRequestAsync(_autoRepairPreview.Token, requestSeed, ct); }
+                catch { Map.DiscardTaskBrowserCheck(requestSeed.Id); throw; }
+            }
             // Records the request id so CancelAsync can stop the browser run and the finally block
             // can discard an unsaved check.
             _active = request.Id;
+            // A cancel during preparation found no id to stop, so it is honoured here, before the
+            // browser starts.
+            ct.ThrowIfCancellationRequested();
             var result = await JS.InvokeAsync<TaskBrowserResult>("velleLinDesktop.production.checkLocalApp", request);
             if (_disposed) return;
             if (result.Status == "declined")
